The stock-count adjustment import only recognises the book-quantity header written as 账面数 and the book-price header written as 帐面单价. The two headers use different forms of the same character. A sheet that uses one form throughout, such as 账面单价 or 帐面数, silently leaves that column unmapped, and the paper quantity or price is lost from the import. Either form should be accepted in both headers so that templates prepared by different users import the same way. Headers that are already accepted must keep mapping exactly as they do now.

OnSetColumnField trims the column title and switches on it with exact string matches. Two of the cases are "账面数", which maps to PaperQty, and "帐面单价", which maps to PaperAmt. The first character of these two headers is a different code point: 账 in one and 帐 in the other. Both are in common use for the same word. The inline comment already admits the problem: because matching is exact, the unit-price header has to be written with 帐 even though the quantity header uses 账. A title with no case falls through the switch and leaves Field as it was. So a mismatched header produces no error. The column is simply not bound to a field, and the stored procedure probably receives nothing for it.

The cause is that the title is compared literally, with no tolerance for a spelling variant that users cannot reasonably tell apart in a spreadsheet. Someone who types the headers by hand, or copies one header and edits it into the other, will very often end up with the same character in both. Today that loses exactly one of the two book columns.

Two fixes suggest themselves. The first is to stack extra case labels, so that "帐面数" and "账面单价" sit beside the existing ones. That doubles those entries and still leaves the rule hidden in the switch. The second is to normalise the title once before the switch, by trimming it and folding 帐 into 账, and then match a single canonical spelling per header. I prefer the second. It keeps one case per field. It states the rule in one place. It also covers any future header that contains the word without anyone having to remember to add a twin label. No other header in the switch contains either character, so the fold cannot change how 零件编码, 名称, 实盘数, 实盘单价, 仓位 or 仓库 are matched.

Concretely, I introduce a small private static helper in the class that returns title.Trim().Replace('帐', '账'). The switch then runs on that helper's result instead of column.Title.Trim(). The case label "帐面单价" becomes "账面单价", so the canonical spelling matches the normalised input. "账面数" stays as it is, because it already uses the canonical character. Trim keeps its present place at the start, so leading and trailing whitespace behaves as before. A null Title still throws from Trim exactly as it does today. I am not changing that, because it is outside this task.

Two examples. A column titled "账面单价" currently matches no case and keeps whatever Field it had, so PaperAmt is not filled. With the new lines it normalises to "账面单价" and maps to PaperAmt. A column titled " 帐面数 " currently trims to "帐面数", misses the "账面数" case and stays unmapped. With the new lines it becomes "账面数" and maps to PaperQty. The spellings that work today, "账面数" and "帐面单价", normalise to "账面数" and "账面单价" and still map to PaperQty and PaperAmt. Existing templates therefore keep working.

The inline comment above the switch becomes false, because matching is no longer strictly exact and the unit-price header no longer has to differ from the quantity header. I rewrite it to describe the normalisation and to keep the note that unmatched titles leave Field untouched. The class header comment says only that OnSetColumnField maps titles to field names. I extend it with one sentence about trimming and the character fold, so the documented contract matches the behaviour. The Do method, the constructors and the action field are unaffected.

A test should pin down all four spellings: 账面数 and 帐面数 both give PaperQty, and 账面单价 and 帐面单价 both give PaperAmt. It should cover these with and without surrounding whitespace. It should also check that a title such as 实盘单价 still gives RealPrice, and that an unknown title leaves a preset Field unchanged.

@@ -3,6 +3,8 @@
  * uploaded stream with table, title and an action value; the other takes tenant, chain, user and a
  * code. OnSetColumnField maps each Excel column title to a field name, and Do runs
  * up_imp_checkList with the inherited tenant, chain, code and user values plus the stored action.
+ * Column titles are trimmed and the variant character 帐 is treated as 账 before matching, so the
+ * book-quantity and book-price headers are accepted with either form.
  */
 using System;
 using System.IO;
@@ -60,10 +62,10 @@
         {
             // A null column is ignored rather than raising an error.
             if (column == null) return;
-            // Titles are trimmed and then matched exactly, and a title with no case leaves Field
-            // as it was. Because matching is exact, the unit-price header must be written 帐面单价,
-            // whose first character differs from the one in the 账面数 header.
-            switch (column.Title.Trim())
+            // Titles are trimmed and normalised before matching, so 帐 and 账 are interchangeable
+            // in the 账面数 and 账面单价 headers. Each case is written with the canonical 账 form,
+            // and a title with no case still leaves Field as it was.
+            switch (NormalizeTitle(column.Title))
             {
                 case "零件编码":
                     column.Field = "ProdCode";
@@ -92,7 +94,7 @@
                         column.Field = "PaperQty";
                         break;
                     }
-                case "帐面单价":
+                case "账面单价":
                     {
                         column.Field = "PaperAmt";
                         break;
@@ -100,5 +102,16 @@
             }
         }
         #endregion
+
+        #region 列标题规范化
+        /// <summary>
+        /// Trims an Excel column title and folds the variant character 帐 into 账, so headers
+        /// written with either form match the same case in OnSetColumnField.
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            return title.Trim().Replace('帐', '账');
+        }
+        #endregion
     }
 }
